When the template data changes while someone is picking a template, the tree is rebuilt and they lose their place. Folders they had opened are not opened again; only the root and the path to the selection are. If the selected template no longer matches, the selection jumps to the first template of the whole tree, however far away. If nothing was selected because no template matched, templates that arrive later are not picked up.

A rebuild should keep open folders open, move a lost selection to the closest remaining template, preferring its old folder, and select the first template when nothing was selected.

RegenerateView throws the old tree away completely. It fetches the items again, assigns a fresh list to Tree, adds a new root and calls ExpandTreeWithSelectedItem. The only thing carried across is selectedTreeItem, which is looked up by ID. Nothing else about the old nodes is consulted, so whatever the user did in the tree beyond selecting one item is forgotten.

The most visible loss is the open folders. After a rebuild the code sets IsExpanded on the ancestors of the selection and on Tree[0], and on nothing else. The new nodes come from TreeFactory and probably start closed, so a second folder opened for comparison closes whenever the data changes. The nodes carry IsExpanded themselves, and the view probably binds it both ways, so the old tree already knows the answer and only has to be asked before it is dropped. That binding still has to be checked, because without it the old nodes would not know what the user opened by hand.

The second loss concerns a selection that disappears. When FindTreeItem returns null for the old ID, the code falls back to FindFirstTemplate(tree[0]). That is sensible at construction, where there is no earlier position, but after a rebuild it sends the user to the top of the tree although the neighbours of the removed template are usually still there.

The third gap is the null case. ExpandTreeWithSelectedItem does all its selection work inside a check that selectedTreeItem is not null. If the request matches nothing at start, the selection is null, and a later rebuild that brings in matching templates leaves it null. Opening the picker a moment later would have selected the first template, so the result depends on timing alone.

All three come from the same cause, so I want one restore step that works from the old tree. RegenerateView takes the old selection and a flat depth-first list of the old nodes first, then builds the new tree, reopens folders, announces the tree and settles the selection. The flat list serves both purposes: it gives the open nodes, and it gives the order in which neighbours are searched.

The order of those steps matters. Today Tree is assigned an empty List and the root is added afterwards, yet the setter has already raised its notice, and List does not report later additions. I prefer to build the list completely before assigning it, so the view receives a finished tree with its folders already open. Construction has the same sequence, so both share BuildTree, and the two fields that only held intermediate results become locals there.

Taking the selection before the announcement also has a reason. A view that reacts to a new items source may clear its selection and write null back through SelectedTreeItem. If I read the field only afterwards, such a null would look like nothing having been selected, and the new null rule would jump to the first template. With the old node held in a local, the restore still knows where the user was.

When the ID survives and the field still holds the old node, I keep the present behaviour: the field is swapped directly, the existing TemplateVM stays, and no notice is raised for the swap. If the field has changed in the meantime, the property is set instead, because Template may already have been cleared and has to be loaded again. The property is also used for any replacement, so Template always follows the node that ends up selected.

For a lost selection I search in two rounds. The first considers only templates whose old ParentNodeID equals that of the lost item, the second considers every template of the old tree. Both walk outwards from the old position, looking at the following item before the preceding one at each distance, and accept the first template whose ID still exists in the new tree. Remembering only a numeric index and applying it to the new tree would be shorter, but it goes wrong as soon as several items are added or removed in one change.

Take an old order of folder F0, t0, folder A, t1, t2, t3, folder B, t4, with t2 selected and then removed. The present lines find no t2 and select t0, the first template. The new lines start at index 4, look at index 5, find t3 in the same folder and still present, and select it. If t3 is the one removed, index 6 is folder B and is skipped, and index 4 gives t2. Had A held only t1 and lost it, the first round would find nothing, and the second would pass over the folders on both sides and reach t4 before t0.

For the folders, take the same tree with B open and t1 selected. The present lines open the root and A and leave B as it was created. The new lines find B's old node open, look up its ID in the new tree and open the match as well. Nothing is ever closed by the restore, so a brand new folder keeps its initial state, and a folder that has vanished is simply not found. The path to the selection is still opened at the end, even if the user had closed it, exactly as now.

Some edges stay as they are. FindTreeItem never matches the node it is given, and the flat list likewise leaves out the root, so a selected root still ends at the first template. When no template remains at all, FindFirstTemplate returns null and the selection becomes null. One small difference is that a rebuild going from nothing selected to nothing selected now sets the property and therefore raises its two notices, which is harmless. A template that was a neighbour but has moved to another folder is still accepted, since it is found by ID.

The cost is modest. Each open node and each neighbour candidate triggers a depth-first lookup, so the work grows with the tree, but a rebuild already walks it several times and neighbour searches normally stop early. A dictionary of nodes by ID would speed this up at the price of another structure to keep in step, and I do not think a picker tree warrants it. ExpandTreeWithSelectedItem loses its fallback and field swap and is left with marking the selection and opening its path, so its comment has to say that the selection is settled beforehand.

Tests should drive a data change and pin down five things: an open folder away from the selection stays open; a removed template yields its following sibling, or the preceding one when it was last; an emptied folder yields the nearest template elsewhere; an initially empty picker selects the first template once one matches; and a surviving selection keeps the same TemplateVM instance. It is also worth asserting that Tree already contains its root when its notice is raised, since the new order guarantees it.

@@ -3,8 +3,9 @@
  * template. At start, the first template in depth-first order is selected. Selecting a template
  * loads a TemplateVM for it, while folders and failed manifests leave Template null. When the
  * manager reports a data change, the rebuild is posted to the UI thread and the tree is created
- * again for the same request. The previous selection is found by ID, or replaced by the first
- * template, and its ancestors are expanded.
+ * again for the same request. Items that were expanded are expanded again. The previous selection
+ * is found by ID, or replaced by the nearest remaining template, and its ancestors are expanded.
+ * If nothing was selected before the rebuild, the first template is selected.
  */
 using GALVENO.Common;
 using SyneLin.TemplateFileManager.Model;
@@ -18,8 +19,6 @@
 {
     public class SelectTemplateVM : NotifyPropertyChangedImpl, IDisposable
     {
-        IList<ITfmTreeItem> treeItems;
-        IList<IIndexRecord> filteredListOfTemplates;
         TreeItem selectedTreeItem;
         List<TreeItem> tree;
         ITemplateRequest request;
@@ -28,19 +27,15 @@
         public SelectTemplateVM(ITemplateRequest request)
         {
             this.request = request;
-            // Only templates matching request are placed into the tree, which is built from the
-            // shared TemplateFilesManager.Instance.
-            treeItems = TemplateFilesManager.Instance.GetTree();
-            filteredListOfTemplates = TemplateFilesManager.Instance.GetTemplate(request);
-            Tree = new List<TreeItem>();
-            Tree.Add(TreeFactory.CreateTreeWithTemplates(treeItems, filteredListOfTemplates));
+            Tree = BuildTree();
             this.SelectedTreeItem = FindFirstTemplate(Tree[0]);
             ExpandTreeWithSelectedItem();
             TemplateFilesManager.Instance.DBDataChanged += manager_DBDataChanged;
         }
 
         /// <summary>
-        /// Every rebuild assigns a new list, and the setter announces it so the view rebinds.
+        /// Every rebuild assigns a new list, and the setter announces it so the view rebinds. A
+        /// List does not report later additions, so it has to be complete when it is assigned.
         /// </summary>
         public List<TreeItem> Tree
         {
@@ -150,35 +145,90 @@
             TFMHelper.InvokeOnUIThread(RegenerateView);        
         }
 
+        /// <summary>
+        /// Only templates matching request are placed into the tree, which is built from the
+        /// shared TemplateFilesManager.Instance. The returned list holds the root node.
+        /// </summary>
+        private List<TreeItem> BuildTree()
+        {
+            IList<ITfmTreeItem> treeItems = TemplateFilesManager.Instance.GetTree();
+            IList<IIndexRecord> filteredListOfTemplates = TemplateFilesManager.Instance.GetTemplate(request);
+            var newTree = new List<TreeItem>();
+            newTree.Add(TreeFactory.CreateTreeWithTemplates(treeItems, filteredListOfTemplates));
+            return newTree;
+        }
+
+        /// <summary>
+        /// Replaces the tree and carries the expanded items and the selection over to it.
+        /// </summary>
         private void RegenerateView()
         {
-            treeItems = TemplateFilesManager.Instance.GetTree();
-            filteredListOfTemplates = TemplateFilesManager.Instance.GetTemplate(request);
-            Tree = new List<TreeItem>();
-            Tree.Add(TreeFactory.CreateTreeWithTemplates(treeItems, filteredListOfTemplates));
+            // The old state is taken before the new tree is announced, because the view may change
+            // the selection when it rebinds.
+            TreeItem previousSelection = selectedTreeItem;
+            var previousItems = new List<TreeItem>();
+            CollectItems(tree[0], previousItems);
+
+            List<TreeItem> newTree = BuildTree();
+            RestoreExpandedItems(previousItems, newTree[0]);
+            Tree = newTree;
+
+            RestoreSelection(previousSelection, previousItems);
             ExpandTreeWithSelectedItem();
         }
 
         /// <summary>
-        /// Used both at construction, where the selection was just taken from this tree, and after
-        /// a rebuild, where the old node is swapped for the new node with the same ID.
-        /// </summary>
-        private void ExpandTreeWithSelectedItem()
-        {
-            if (selectedTreeItem != null)
-            {
-                // locate structure, after rebuild selected part
-                TreeItem selected = FindTreeItem(tree[0], selectedTreeItem.ID);
-                if (selected == null)
-                {
-                    // If the selected template no longer matches, the first remaining template is
-                    // used. The property is set, so Template follows the new item.
-                    this.SelectedTreeItem = FindFirstTemplate(tree[0]);
-                    selected = selectedTreeItem;
-                }
+        /// Expands every item below root whose ID was expanded in the old tree. Nothing is
+        /// collapsed, so items that are new keep the state they were created with.
+        /// </summary>
+        private void RestoreExpandedItems(List<TreeItem> previousItems, TreeItem root)
+        {
+            foreach (var item in previousItems)
+            {
+                if (item.IsExpanded)
+                {
+                    TreeItem match = FindTreeItem(root, item.ID);
+                    if (match != null)
+                        match.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the old selection for the new node with the same ID. If that ID is gone, or
+        /// nothing was selected, FindReplacement chooses the template.
+        /// </summary>
+        private void RestoreSelection(TreeItem previous, List<TreeItem> previousItems)
+        {
+            TreeItem selected = null;
+            if (previous != null)
+            {
+                selected = FindTreeItem(tree[0], previous.ID);
+            }
+
+            if (selected != null && selectedTreeItem == previous)
+            {
                 // The field is set directly, so the existing TemplateVM is kept and no notice is
                 // raised for the swap.
                 selectedTreeItem = selected;
+            }
+            else
+            {
+                // The property is set, so Template follows the new item.
+                this.SelectedTreeItem = selected ?? FindReplacement(previous, previousItems);
+            }
+        }
+
+        /// <summary>
+        /// Used both at construction and after a rebuild. In both cases the selection has already
+        /// been taken from the current tree.
+        /// </summary>
+        private void ExpandTreeWithSelectedItem()
+        {
+            if (selectedTreeItem != null)
+            {
+                // locate structure, after rebuild selected part
+                TreeItem selected = FindTreeItem(tree[0], selectedTreeItem.ID);
                 if (selected != null)
                 {
                     selected.IsSelected = true;
@@ -206,6 +256,53 @@
         }
 
         /// <summary>
+        /// Picks the template to select when the previous selection is gone. Templates that shared
+        /// its folder are tried first, then all others, in both rounds from the nearest outwards.
+        /// Without a previous position the first template is taken.
+        /// </summary>
+        private TreeItem FindReplacement(TreeItem previous, List<TreeItem> previousItems)
+        {
+            TreeItem replacement = null;
+            if (previous != null)
+            {
+                int position = previousItems.FindIndex(item => item.ID == previous.ID);
+                if (position >= 0)
+                {
+                    replacement = FindNearestTemplate(previousItems, position, true)
+                        ?? FindNearestTemplate(previousItems, position, false);
+                }
+            }
+            return replacement ?? FindFirstTemplate(tree[0]);
+        }
+
+        /// <summary>
+        /// Walks outwards from position in the old depth-first order, looking at the following item
+        /// before the preceding one, and returns the first template that exists in the new tree.
+        /// </summary>
+        private TreeItem FindNearestTemplate(List<TreeItem> previousItems, int position, bool sameFolderOnly)
+        {
+            Guid folderID = previousItems[position].ParentNodeID;
+            for (int distance = 1; distance < previousItems.Count; distance++)
+            {
+                foreach (int index in new[] { position + distance, position - distance })
+                {
+                    if (index < 0 || index >= previousItems.Count)
+                        continue;
+
+                    var candidate = previousItems[index];
+                    if (candidate.ItemType == TreeItemType.Folder
+                        || (sameFolderOnly && candidate.ParentNodeID != folderID))
+                        continue;
+
+                    var survivor = FindTreeItem(tree[0], candidate.ID);
+                    if (survivor != null)
+                        return survivor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches depth-first over descendants only; the node passed in is never matched itself.
         /// </summary>
         private TreeItem FindTreeItem(TreeItem tree, Guid ID)
@@ -231,6 +328,22 @@
         }
 
         /// <summary>
+        /// Adds all descendants to items in depth-first order; the node passed in is left out.
+        /// </summary>
+        private void CollectItems(TreeItem tree, List<TreeItem> items)
+        {
+            if (tree.Children == null)
+            {
+                return;
+            }
+            foreach (var item in tree.Children)
+            {
+                items.Add(item);
+                CollectItems(item, items);
+            }
+        }
+
+        /// <summary>
         /// Returns the first non-folder in depth-first child order, skipping folders that hold no
         /// templates. For root children [empty folder A, folder B holding t1, t2], the result is
         /// t1. Returns null when the tree holds no template.
